When building the database file fails partway (the script breaks, the disk fills up, the program is killed), a half-built or empty file stays at the configured path. Every later start takes that file as finished and fails on missing tables until someone deletes it by hand. A failed build must leave nothing at that path that passes for a database, so the next attempt starts afresh. An empty file already there should be built too. Likewise, failing to open a newly configured file must not ruin the shared write connection to the previous one.

The decision whether to build a database rests on one test: GetDatabaseFile calls CreateDatabase only when File.Exists says the file is missing. CreateDatabase then opens a connection directly on that final path and runs the whole script there. Opening a SQLite connection on a missing path creates the file, so the path exists before the first table does. From that moment the existence test no longer means "the database is ready", only "somebody once started".

Take a configured path of D:\data\print.db and a script whose third statement fails. Today ExecuteNonQuery throws, and print.db stays behind with whatever the first two statements committed, or empty if the script wraps itself in a transaction. On the next call File.Exists returns true, CreateDatabase is skipped, and the caller gets a connection to a database without its tables. The label, paper and setup DAOs all get their connections from this class, so they would most likely all fail with a missing table, far from the real cause.

The cure is to make the final path appear only when the work is done. I build in a temporary file next to the target, with a random part in its name, and rename it once the script has run and the connection is closed. With the same failing script, the exception still reaches the caller, the temporary file is deleted, and print.db does not exist. The next call finds nothing at the path and builds again. If the process is killed midway, a stray temporary file can remain, but nothing ever reads it.

Two simpler ideas suggest themselves. One is to wrap the script in a transaction, but the script is an embedded resource that may well open its own transaction, and SQLite refuses a nested one; a rollback would also still leave an empty file behind. The other is to catch the failure and delete the target, which does nothing when the process dies. Building aside covers both without any assumption about the script. Keeping the temporary file in the same directory keeps the move a plain rename on one volume.

An empty file at the target deserves the same treatment as a missing one. It is exactly what an interrupted build can leave, and it holds no data to lose. So the test becomes "exists and has a length above zero". For a print.db of 0 bytes, the present code returns the path and the caller gets an empty database; the new code builds it and replaces the empty file. A damaged file that is not empty is left alone: I can't tell a half-built database from one the user has filled without knowing the tables, and deleting it would be far worse than the error.

Two processes or threads may start the build at once. The random name keeps them out of each other's temporary file. Before the rename I check the target again, and if the other side has finished meanwhile, its file is used and mine is thrown away. If the other one wins between the File.Delete that follows that check and the rename, File.Move throws an IOException; I swallow it only when the target is now a finished database, and rethrow it otherwise. A SQLite error from the script is not an IOException, so it always reaches the caller.

Open needs a small correction for this to hold. Today, if _conn.Open() throws, the connection object is dropped without being disposed, and it might keep a handle on the file until it is finalized. With a temporary file that has to be deleted straight afterwards, that could make the cleanup fail and hide the first error. So Open disposes the connection and rethrows. Successful calls return the same open connection as before.

The shared write connection has the same kind of flaw on a smaller scale. When the configured file changes, GetSQLiteTransactionSQL disposes the old connection first and then opens the new one. Suppose it holds a.db, the setting changes to b.db, and b.db can't be opened: m_sharedConnection now refers to a disposed object while m_sharedFile still says a.db. Setting the path back to a.db makes the condition false, and BeginTransaction runs on the disposed connection and throws. Opening the new connection first and disposing the old one afterwards means a failure leaves both fields as they were, so going back to a.db works.

Callers need no change. The signatures stay, a good existing file is opened as it is today, and a first start still creates the directory and runs the same script. The visible differences are that an empty file now gets its tables and that a temporary file exists briefly beside the target. The comments that speak only of a missing file have to mention the empty case as well.

Tests should pin down four things. A build that fails leaves no file at the target and no temporary file beside it, and a second call builds successfully once the cause is gone. An existing file of 0 bytes ends up with the tables. An existing database with rows in it keeps them. And after a failed switch from a.db to a file that can't be opened, returning to a.db still yields a working transaction. The failing build is easiest to provoke with a target directory that can't be written to, though a break in the middle of the script is the more telling case and probably needs a way to feed in another script.

@@ -6,7 +6,7 @@
 namespace Microsoft.WinControls.AppFace.Database
 {
     /// <summary>
-    /// 数据库连接：SysConfig.DatabaseFile指定的SQLite文件，不存在时按库中的PrintDatabase.sql建立
+    /// 数据库连接：SysConfig.DatabaseFile指定的SQLite文件，不存在或为空时按库中的PrintDatabase.sql建立
     /// </summary>
     public static class SysConnection
     {
@@ -37,27 +37,38 @@
             string _file = GetDatabaseFile();
             if (m_sharedConnection == null || m_sharedFile != _file)
             {
+                // 先打开新文件的连接，打不开时原来的连接仍然可用
+                SQLiteConnection _conn = Open(_file);
                 if (m_sharedConnection != null)
                 {
                     m_sharedConnection.Dispose();
                 }
-                m_sharedConnection = Open(_file);
+                m_sharedConnection = _conn;
                 m_sharedFile = _file;
             }
             return m_sharedConnection.BeginTransaction();
         }
 
         /// <summary>
-        /// 数据库文件的完整路径，文件不存在时先建库
+        /// 数据库文件的完整路径，文件不存在或为空时先建库
         /// </summary>
         private static string GetDatabaseFile()
         {
             string _file = Path.GetFullPath(SysConfig.DatabaseFile);
-            if (!File.Exists(_file))
+            if (!IsDatabaseCreated(_file))
             {
                 CreateDatabase(_file);
             }
             return _file;
+        }
+
+        /// <summary>
+        /// 数据库文件是否已经建好，空文件是中断的建库留下的，不算建好
+        /// </summary>
+        private static bool IsDatabaseCreated(string _file)
+        {
+            FileInfo _info = new FileInfo(_file);
+            return _info.Exists && _info.Length > 0;
         }
 
         private static SQLiteConnection Open(string _file)
@@ -65,12 +76,21 @@
             SQLiteConnectionStringBuilder _builder = new SQLiteConnectionStringBuilder();
             _builder.DataSource = _file;
             SQLiteConnection _conn = new SQLiteConnection(_builder.ConnectionString);
-            _conn.Open();
+            try
+            {
+                _conn.Open();
+            }
+            catch
+            {
+                // 打开失败时释放连接，不占用文件
+                _conn.Dispose();
+                throw;
+            }
             return _conn;
         }
 
         /// <summary>
-        /// 建库：执行建库脚本，建表并写入标准纸张
+        /// 建库：在临时文件上执行建库脚本，建表并写入标准纸张，全部成功后才改为正式的文件名
         /// </summary>
         private static void CreateDatabase(string _file)
         {
@@ -79,13 +99,34 @@
             {
                 Directory.CreateDirectory(_directory);
             }
-            using (Stream _stream = typeof(SysConnection).Assembly.GetManifestResourceStream(m_schemaName))
-            using (StreamReader _reader = new StreamReader(_stream))
-            using (SQLiteConnection _conn = Open(_file))
-            using (SQLiteCommand _cmd = _conn.CreateCommand())
+            string _tempFile = _file + "." + Path.GetRandomFileName() + ".tmp";
+            try
             {
-                _cmd.CommandText = _reader.ReadToEnd();
-                _cmd.ExecuteNonQuery();
+                using (Stream _stream = typeof(SysConnection).Assembly.GetManifestResourceStream(m_schemaName))
+                using (StreamReader _reader = new StreamReader(_stream))
+                using (SQLiteConnection _conn = Open(_tempFile))
+                using (SQLiteCommand _cmd = _conn.CreateCommand())
+                {
+                    _cmd.CommandText = _reader.ReadToEnd();
+                    _cmd.ExecuteNonQuery();
+                }
+                if (!IsDatabaseCreated(_file))
+                {
+                    File.Delete(_file);
+                    File.Move(_tempFile, _file);
+                }
+            }
+            catch (IOException)
+            {
+                // 别的进程已同时建好时使用它的文件
+                if (!IsDatabaseCreated(_file))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(_tempFile);
             }
         }
     }
